A traffic log record for a client-to-device message can only be written out with its complete message content. Let a caller choose to write a record without that content, so compact overviews of the traffic are possible. The output must keep the record's usual layout, and existing callers must get exactly what they get today.

ToBinaryStream takes only a BinaryWriter and always ends with _message.ToBinaryStream(writer). Whoever wants just the endpoints and the two headers therefore still pays for the whole message. XnpClientTraceHandler fills that message from a complete memory stream, so it can probably be much larger than everything else in the record.

Simply leaving out the last call when the content is unwanted would be the shortest way, but it is the wrong one. The declaration order of the fields sets the byte layout, so a record that stops after the FI header would be cut short for anything that expects a blob there. Swapping the message on the record itself before writing would keep the layout, but it would also change the record for everyone else who holds it. I prefer a choice made per write: an overload with a bool, which writes a fresh default TBlob in place of the message when the flag is false. The record stays untouched.

Take a record whose message holds the bytes 01 02 03. Today the only available call writes the blob with those three bytes. With the new overload, true writes the same blob after the same headers, while false writes the same headers followed by a default TBlob. I take that default to encode as an empty blob, which still has to be checked against TBlob. The existing override passes true, so its output stays the same byte for byte, and the writing sequence lives in one place only.

A test should pin down three things: the one-argument call and the call with true give identical bytes; the call with false gives the same bytes as an otherwise equal record built with a default TBlob; and the record's message is unchanged afterwards. A reader cannot tell a record written without its message from one whose message really was empty, so the summary on the overload should say so. A marker in the stream would change the layout, which I want to avoid.

@@ -3,7 +3,8 @@
  * together with an XNP header, an FI header and a message blob. The parameterless constructor
  * gives every field a fresh default instance, so Equals and ToBinaryStream can call into each
  * field on a newly built record. Equality compares the five fields one by one, and ToBinaryStream
- * writes them in declaration order, which sets the byte layout of the record.
+ * writes them in declaration order, which sets the byte layout of the record. Its overload can
+ * write an empty blob in place of the message, which keeps that layout.
  */
 using Brimeto.Types.Devices;
 namespace Brimeto.Core.Supervisor
@@ -125,6 +126,16 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            ToBinaryStream(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the record with or without its message content. Without it, an empty blob is
+        /// written instead, so the result reads like a record whose message was empty. The record
+        /// itself is not changed.
+        /// </summary>
+        public void ToBinaryStream(BinaryWriter writer, bool includeMessage)
+        {
         
             try
             {
@@ -132,7 +143,9 @@
                 _to.ToBinaryStream(writer);
                 _xnpHead.ToBinaryStream(writer);
                 _fiHead.ToBinaryStream(writer);
-                _message.ToBinaryStream(writer);
+                // The blob is always written, since leaving it out would cut the record short.
+                TBlob message = includeMessage ? _message : new TBlob();
+                message.ToBinaryStream(writer);
             }
             catch(Exception)
             {
